Every time the window opens, it comes up at the designer's default position and size. Any moving, resizing or maximising from the last session is forgotten. The port name and command timeout are already remembered for the current user, so it is inconsistent that the window's placement is not. The window should reopen where it was closed, at the same size, and maximised again if it was maximised. If the saved spot no longer lies on any connected screen, for example because a monitor was unplugged, it should fall back to the default instead of opening out of sight.

The controller already acts as this application's small settings store. PortName and CommandTimeoutMillis each open or create the per-user subkey on every access and read their value with a fallback. Their private setters write the value back. The constructor runs InitializeComponent and then builds the reader from those two values. The FormClosing handler only stops and disposes the reader. Nothing records where the form was or how large it was, so each launch uses whatever StartPosition, location and size the designer set.

The natural place for the placement is the same subkey and the same pattern: one property per stored value, read fresh each time and written through a private setter. I store the bounds as a single string value, "x,y,width,height", formatted and parsed with the invariant culture. Digits and the minus sign then never depend on the user's regional settings. The maximised state is a separate value stored as an int, because SetValue stores an int as a DWORD, just like the timeout. I considered four separate DWORD values for the bounds. A single string keeps the rectangle atomic, and a half-written or hand-edited value is easier to reject as a whole. PortName and CommandTimeoutMillis keep their names and behaviour unchanged, so nothing that reads them is affected.

Reading has to be defensive, because the registry is user-editable. The getter returns Rectangle.Empty when the value is missing or is not a string. It does the same when the string does not split into exactly four parts, when any part fails int.TryParse, or when the width or height is not positive. Rectangle.IsEmpty is true only when all four fields are zero, so a valid saved rectangle, which always has a positive width, is never mistaken for "nothing saved". Negative coordinates are allowed on purpose. A monitor placed left of or above the primary one has negative desktop coordinates, and NumberStyles.Integer accepts the leading sign.

Restoring happens right after InitializeComponent, before the reader is built. The form is not yet shown, so setting StartPosition to Manual and then Bounds takes effect on the first show. If the maximised flag is set, WindowState becomes Maximized after Bounds is assigned. Windows then remembers those bounds as the normal size when the user un-maximises. Restoring needs no UIThread wrapping, because the constructor already runs on the thread that creates the form. The constructor comment gets one extra sentence about this ordering. The header comment also has to change. It currently says the class keeps only the port name and timeout, and that closing only stops and disposes the reader.

The off-screen guard loops over Screen.AllScreens and applies the saved bounds only if some screen's WorkingArea intersects them. Take one 1920-pixel-wide monitor and the stored value "120,80,900,600" with WindowMaximized 0. Today the form opens at the designer default. With the new lines it opens at (120, 80), 900 by 600. With a stored "3000,80,900,600" on the same single monitor, the rectangle spans x 3000 to 3900. It touches no working area, so nothing is applied and the form opens at the designer default, exactly as today. A stored "abc" parses to Rectangle.Empty and is likewise ignored. Intersection is a loose test; a window with only a sliver on screen still counts. That is acceptable, because the title bar is probably reachable in that case, and a stricter rule would discard placements users chose on purpose.

Saving happens at the start of the FormClosing handler, before Reader.Stop, so a failure while stopping the reader cannot lose the placement. While the form is maximised or minimised, Bounds describes that state rather than the normal window, so the saved rectangle comes from RestoreBounds whenever WindowState is not Normal. The maximised flag is true only for FormWindowState.Maximized. A form closed while minimised therefore reopens in its normal state at its last normal size, never minimised, which would look like the program had failed to start.

One question still has to be checked: whether the designer gives this form a fixed border style. If it does, the saved size is simply the designer size, and restoring it changes only the position, which is still useful. Because the values are read in the constructor, before the reader exists, nothing about polling or the panel selection in SelectCardTypePanel changes. The order of events the reader sees stays the same.

New references are needed. Rectangle lives in System.Drawing, and NumberStyles and CultureInfo live in System.Globalization, so both namespaces join the using list. A Windows Forms project already references System.Drawing, so no project change should be needed. Screen, FormStartPosition and FormWindowState come from System.Windows.Forms, which is already imported.

No existing registry value changes meaning. PortName and CommandTimeoutMillis keep their names, types and defaults. The two new values sit beside them, and older builds that do not know them simply ignore them. A fresh profile has neither value, so the first launch behaves exactly as it does now.

A test should pin down several cases. A round trip of a rectangle with negative X through the setter and getter must give back the same rectangle. Strings with three parts, a non-numeric part or a zero width must each read as Rectangle.Empty. A rectangle outside every screen's working area must leave StartPosition and Bounds untouched. Closing while maximised must store the restore bounds, not the full-screen bounds, together with a flag of 1.

@@ -1,10 +1,10 @@
 /*
- * Keeps the serial port name and command timeout under the current user's registry key, builds and
- * starts a QuadTagReader with them, and switches the form between the card-type panel and the data
- * panel. The settings are read from the registry on every property access, and menu handlers write
- * the new value there before copying it to Reader. Reader must exist before either panel is
- * selected, because selecting one sets Reader.ContinuousPoll. Closing the form stops and then
- * disposes the reader.
+ * Keeps the serial port name, the command timeout and the window placement under the current
+ * user's registry key, builds and starts a QuadTagReader with the first two, and switches the form
+ * between the card-type panel and the data panel. The settings are read from the registry on every
+ * property access, and menu handlers write the new value there before copying it to Reader. Reader
+ * must exist before either panel is selected, because selecting one sets Reader.ContinuousPoll.
+ * Closing the form saves its placement, then stops and disposes the reader.
  */
 namespace CalroRia.UI.QT
 {
@@ -12,6 +12,8 @@
   using System;
   using System.ComponentModel;
   using System.Diagnostics;
+  using System.Drawing;
+  using System.Globalization;
   using System.Windows.Forms;
   using CalroRia.Common;
   using CalroRia.QT;
@@ -57,14 +59,62 @@
 
     }
 
+    /// <summary>
+    /// The form's last normal bounds, or Rectangle.Empty when none have been saved or the saved
+    /// value cannot be read.
+    /// </summary>
+    public Rectangle WindowBounds
+    {
+
+      get
+      {
+
+        // Stored as "x,y,width,height" in invariant digits; a missing or malformed value, or one
+        // without a positive width and height, reads as Rectangle.Empty.
+        using (var key = Registry.CurrentUser.CreateSubKey(C_USER_SUBKEY))
+        {
+
+          var text = key.GetValue("WindowBounds") as string;
+          if (text == null) return Rectangle.Empty;
+          var parts = text.Split(',');
+          int x, y, width, height;
+          if ((parts.Length == 4)
+            && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+            && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+            && (width > 0) && (height > 0)) return new Rectangle(x, y, width, height);
+          return Rectangle.Empty;
+
+        }
+
+      }
+
+      private set { using (var key = Registry.CurrentUser.CreateSubKey(C_USER_SUBKEY)) key.SetValue("WindowBounds", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.X, value.Y, value.Width, value.Height)); }
+
+    }
+
+    public bool WindowMaximized
+    {
+
+      // Stored as a DWORD, 1 for maximized and 0 otherwise, the same way the timeout is stored.
+      get { using (var key = Registry.CurrentUser.CreateSubKey(C_USER_SUBKEY)) return (int)key.GetValue("WindowMaximized", 0) != 0; }
+
+      private set { using (var key = Registry.CurrentUser.CreateSubKey(C_USER_SUBKEY)) key.SetValue("WindowMaximized", value ? 1 : 0); }
+
+    }
+
     public QuadTagReader Reader { get; private set; }
 
     public Controller()
     {
 
       // Controls must exist before their checks are set, and Reader must exist before
-      // SelectCardTypePanel sets ContinuousPoll on it.
+      // SelectCardTypePanel sets ContinuousPoll on it. The saved placement is applied before the
+      // form is first shown.
       InitializeComponent();
+
+      RestoreWindowPlacement();
 
       UpdateCommandTimeoutToolStripMenuItem();
 
@@ -126,6 +176,42 @@
 
     }
 
+    void RestoreWindowPlacement()
+    {
+
+      var bounds = WindowBounds;
+
+      // Nothing is restored until a placement has been saved, and a saved rectangle that touches
+      // no screen's working area is ignored so the form cannot open out of sight.
+      if (bounds.IsEmpty) return;
+
+      foreach (var screen in Screen.AllScreens)
+      {
+
+        if (screen.WorkingArea.IntersectsWith(bounds))
+        {
+
+          StartPosition = FormStartPosition.Manual;
+          Bounds = bounds;
+          if (WindowMaximized) WindowState = FormWindowState.Maximized;
+          return;
+
+        }
+
+      }
+
+    }
+
+    void SaveWindowPlacement()
+    {
+
+      // RestoreBounds holds the normal-state rectangle while the form is maximized or minimized,
+      // so a minimized close still saves a usable size and the form reopens normal.
+      WindowBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+      WindowMaximized = WindowState == FormWindowState.Maximized;
+
+    }
+
     void exitToolStripMenuItem_Click(object sender, EventArgs e)
     {
 
@@ -156,7 +242,10 @@
     void CalroRia_Controller_FormClosing(object sender, FormClosingEventArgs e)
     {
 
-      // The reader is stopped before it is disposed, which ends polling on a live object.
+      // The placement is saved first, so a failure while stopping the reader cannot lose it. The
+      // reader is stopped before it is disposed, which ends polling on a live object.
+      SaveWindowPlacement();
+
       Reader.Stop();
 
       Reader.Dispose();
